The match scene is always built with one fixed ruleset. The dice weights and the exchange costs are written directly into the scene construction. A test, a tuning session or a practice build therefore cannot get a match with different odds, for example one where the dice always come up bird, or cheaper exchanges. Callers should be able to set the dice weights and exchange costs before the match scene loads, with today's values as the default. Values that cannot work should be rejected with a clear message instead of producing a broken match.

Today `Match` declares the faces and weights of both dice as locals. The first die has fox, horse, bird, goat and pig with weights 1, 1, 6, 3, 2. The second die has bear, cow, bird, goat, pig and horse with weights 1, 1, 6, 2, 2, 0. The exchange costs sit inline in the `animalsList` initialiser as `new[] { 6, 5, 5, 5, 0 }[i]`. The same locals feed both the player's dice and the two enemies' dice. A match therefore always plays with exactly these odds. Nothing outside the method can reach them, because `Scenes` exposes only `Register`, which takes no arguments. The scene is built later by whatever loads "playScene2".

That is the gap. A test that wants a predictable match, or someone tuning the game, would have to change this file's source. The rest of the scene description is data that is meant to stay fixed: names, tasks, packs and skins. The dice odds and exchange prices are different. They are the match's actual rules, and they are the natural thing to vary.

I want a small public rules object that the match reads when it is built. It will be a nested class `Scenes.MatchRules` with three public arrays: `Dice1Weights`, `Dice2Weights` and `ExchangeCosts`. Each is initialised to exactly the values the method uses today. A static `Scenes.Rules` property holds the current instance. `Register` keeps its signature, so existing callers like `Scenes.Register()` in the host program and in the tests compile and behave as before. Nobody who ignores `Rules` sees any difference.

I considered adding parameters to `Register`. That doesn't fit how the scenes are built. `Register` hands delegates to `SceneManager` once, guarded by `registered`, and the match is constructed later on every load. A second `Register` call with different values would simply be ignored. A property that `Match` reads at build time works naturally: set it, load the scene, and the new rules apply to that load and every later one until it changes.

The faces themselves should not be configurable. The face names are matched against animal names and the second die's horse is a display-only copy, so other scripts probably depend on the face set. I move the two face arrays next to `AnimalNames` as private static readonly fields, `Dice1Faces` and `Dice2Faces`. That lets the rules class check its weights against them. The comment about the second die's horse moves with `Dice2Faces`. Inside `Match` I keep the local names `dice1Faces`, `dice2Faces`, `dice1Weights` and `dice2Weights`, now assigned from the static faces and from the rules. The enemy loop and the player's two `Dice` calls therefore stay exactly as they are. The enemies keep sharing the player's weights, as they do today.

Validation is the part that needs care, because a bad array here produces a broken match, not an immediate error. `Dice` passes `uses` as `weights.ToList()` next to one variant per face. A weight array shorter than the faces would probably desynchronise the dice script's picks from its variants. An all-zero or negative weight set has no sensible roll. The rules class gets an internal `Check` with the following rules:

- Each weight array must have one entry per face, with no negatives and a positive sum.
- The second die's horse weight must stay 0, found with `Array.IndexOf(Dice2Faces, "horse")`. The existing comment says that face is never rolled and only shows a horse copied from the first die, so allowing it to be rolled would break that promise.
- `ExchangeCosts` must have one entry per animal in `AnimalNames`.
- Every animal but the last must cost at least 1. A zero cost would mean free exchanges, and probably an exchange loop.
- The cow's cost must stay 0, as it is today, because there is no next animal. `Counters` already wires no exchange button action for it.

Each failure throws `ArgumentException` with the offending member's name as the parameter name. The message for a wrong length lists the faces or animals, so whoever set the value sees what shape is expected.

`Check` runs in two places. The `Rules` setter calls it, so the error points at the line that assigned bad rules. `Match` calls it again first thing, before `Shared()` builds anything. Because the arrays are public and mutable, someone could set valid rules and then overwrite an element. Re-checking at the top of `Match` catches that without leaving a half-built scene behind. That is why the check goes ahead of `Shared()` rather than next to the dice declarations, and why the `rules` local is taken there and reused further down.

Setting `Rules` to null resets to a fresh default instance. That gives tests an obvious way to restore the game's own rules between cases, without a separate reset method, and the getter never returns null. `Match` never has to consider a missing rules object.

Here is an example with the present lines. Every match rolls bird on the first die 6 times in 13, the weight sum being 1+1+6+3+2. A goat costs 6 birds. With the new lines and nothing set, those numbers are identical, because the defaults are the same literals. If a test sets `Rules = new MatchRules { Dice1Weights = new[] { 0, 0, 1, 0, 0 }, Dice2Weights = new[] { 0, 0, 1, 0, 0, 0 } }`, every roll of the freshly built match shows bird on both dice. Setting `ExchangeCosts = new[] { 2, 5, 5, 5, 0 }` makes a goat cost 2 birds.

Here are examples that must fail. Setting `Dice2Weights = new[] { 1, 1, 6, 2, 2, 1 }` throws at the assignment, because the horse would become rollable. Setting `Dice1Weights = new[] { 1, 1, 6 }` throws because five weights are needed. Setting `ExchangeCosts = new[] { 6, 5, 5, 5, 3 }` throws because the cow has nothing to exchange into. Setting valid rules and then writing `Rules.Dice1Weights[0] = -1` is not caught at assignment, but the next match build throws before any object is created.

`Dice` copies the weights with `ToList()`, and the `animalsList` projection is materialised immediately with `ToList()`. So changing `Rules` after a match is built does not affect that match. Only the next load picks it up. This is the behaviour I want, and the doc comment on `Rules` says so.

The header comment says scene data is in its plainest working form. That stays true, but I add a line noting that the match's dice weights and exchange costs can be replaced through `Scenes.Rules`. Without it, a reader would look for those numbers in `Match` and find only the faces.

A test should pin several things. Without touching `Rules`, the built `mainscript` dice carry today's weights and today's exchange costs. A custom `Rules` reaches both the player's and the enemies' dice. Each invalid shape listed above throws `ArgumentException` naming the right member. Assigning null restores the defaults.

@@ -1,5 +1,6 @@
 // The three scenes, built in code with the objects, names and values the scripts look up.
 // Scene data (costs, dice, tasks, rewards, names, packs, skins) is in its plainest working form.
+// The match's dice weights and exchange costs can be replaced through Scenes.Rules before it loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 public static class Scenes
 {
 	static bool registered;
+	static MatchRules matchRules = new MatchRules();
+
+	/// <summary>The rules the next match is built with; read each time the match scene loads.
+	/// Invalid rules throw ArgumentException; null restores the defaults.</summary>
+	public static MatchRules Rules
+	{
+		get => matchRules;
+		set
+		{
+			value?.Check();
+			matchRules = value ?? new MatchRules();
+		}
+	}
 
 	/// <summary>Build order: 0 Splash, 1 Menu, 2 playScene2.</summary>
 	public static void Register()
@@ -372,6 +386,46 @@
 
 	static readonly string[] AnimalNames = { "bird", "goat", "pig", "horse", "cow" };
 
+	static readonly string[] Dice1Faces = { "fox", "horse", "bird", "goat", "pig" };
+	// The second die's horse is never rolled (weight 0), but shows a horse copied from the first.
+	static readonly string[] Dice2Faces = { "bear", "cow", "bird", "goat", "pig", "horse" };
+
+	/// <summary>Dice odds and exchange costs for the match; the defaults are the game's own.</summary>
+	public class MatchRules
+	{
+		/// <summary>One weight per face of the first die: fox, horse, bird, goat, pig.</summary>
+		public int[] Dice1Weights = { 1, 1, 6, 3, 2 };
+		/// <summary>One weight per face of the second die: bear, cow, bird, goat, pig, horse. The horse stays 0.</summary>
+		public int[] Dice2Weights = { 1, 1, 6, 2, 2, 0 };
+		/// <summary>How many of each animal buy one of the next: bird, goat, pig, horse, cow. The cow has no next and stays 0.</summary>
+		public int[] ExchangeCosts = { 6, 5, 5, 5, 0 };
+
+		internal void Check()
+		{
+			Weights(nameof(Dice1Weights), Dice1Weights, Dice1Faces);
+			Weights(nameof(Dice2Weights), Dice2Weights, Dice2Faces);
+			if (Dice2Weights[Array.IndexOf(Dice2Faces, "horse")] != 0)
+				throw new ArgumentException("The second die's horse is only shown, never rolled; its weight must be 0.", nameof(Dice2Weights));
+			if (ExchangeCosts == null || ExchangeCosts.Length != AnimalNames.Length)
+				throw new ArgumentException("One exchange cost per animal is needed: " + string.Join(", ", AnimalNames) + ".", nameof(ExchangeCosts));
+			for (int i = 0; i + 1 < AnimalNames.Length; i++)
+				if (ExchangeCosts[i] < 1)
+					throw new ArgumentException("Exchanging " + AnimalNames[i] + "s must cost at least 1.", nameof(ExchangeCosts));
+			if (ExchangeCosts[AnimalNames.Length - 1] != 0)
+				throw new ArgumentException("The " + AnimalNames[AnimalNames.Length - 1] + " exchanges into nothing; its cost must be 0.", nameof(ExchangeCosts));
+		}
+
+		static void Weights(string name, int[] weights, string[] faces)
+		{
+			if (weights == null || weights.Length != faces.Length)
+				throw new ArgumentException("One weight per face is needed: " + string.Join(", ", faces) + ".", name);
+			if (weights.Any(w => w < 0))
+				throw new ArgumentException("Weights cannot be negative.", name);
+			if (weights.Sum() == 0)
+				throw new ArgumentException("At least one face must be able to come up.", name);
+		}
+	}
+
 	/// <summary>A die: faces named after their animal, each with its weight.</summary>
 	static dice Dice(string name, GameObject parent, string[] faces, int[] weights, float x)
 	{
@@ -448,6 +502,9 @@
 
 	static void Match()
 	{
+		// Checked again here: the arrays may have changed since Rules was set.
+		MatchRules rules = Rules;
+		rules.Check();
 		GameObject canvas = Shared();
 		Add<AdManager>(Go("AdManager"));
 		GameObject cameraObject = Go("Main Camera");
@@ -455,9 +512,9 @@
 		cameraObject.AddComponent<Camera>();
 		mainscript main = cameraObject.AddComponent<mainscript>();
 
-		// The second die's horse is never rolled (weight 0), but shows a horse copied from the first.
-		string[] dice1Faces = { "fox", "horse", "bird", "goat", "pig" }, dice2Faces = { "bear", "cow", "bird", "goat", "pig", "horse" };
-		int[] dice1Weights = { 1, 1, 6, 3, 2 }, dice2Weights = { 1, 1, 6, 2, 2, 0 };
+		// The faces are fixed; their weights come from the rules, shared by the player and the enemies.
+		string[] dice1Faces = Dice1Faces, dice2Faces = Dice2Faces;
+		int[] dice1Weights = rules.Dice1Weights, dice2Weights = rules.Dice2Weights;
 		GameObject field = Go("Field", canvas);
 		GameObject newAnimals = Go("NewAnimals", field);
 		Go("activeFrame", field);
@@ -509,7 +566,7 @@
 		GameObject target = Label("Target", canvas, "Collect one of every animal!", active: false).gameObject;
 		Set(main, "dice1", Dice("dice1", field, dice1Faces, dice1Weights, -100));
 		Set(main, "dice2", Dice("dice2", field, dice2Faces, dice2Weights, 100));
-		Set(main, "animalsList", AnimalNames.Select((n, i) => new Animal { name = n, exchangeCost = new[] { 6, 5, 5, 5, 0 }[i] }).ToList());
+		Set(main, "animalsList", AnimalNames.Select((n, i) => new Animal { name = n, exchangeCost = rules.ExchangeCosts[i] }).ToList());
 		foreach (var (fieldName, value) in new (string, object)[] {
 			("Animals", animals), ("Dogs", dogs), ("Dog1Boost", dog1Boost), ("Dog2Boost", dog2Boost), ("progressBar", ProgressBar(field, cameraObject.transform)),
 			("enemyAIplayer", enemies), ("PlayerName", playerName), ("wonWindow", ResultWindow("Won", canvas, main, true)), ("loseWindow", ResultWindow("Lost", canvas, main, false)),
